The banner wrapper does needless work on paths that can run very often. Every call to set the banner's visibility goes out to native code and writes a log line, even when the banner is already in the requested state. Games often call this from per-frame UI code, so the redundant calls add up. The load callbacks always run a placeholder handler, even with no listeners. The failure callback also builds an error object that nobody receives. Repeated requests for the same visibility should cost nothing. A callback with no listeners should do no work. Behaviour that callers actually observe must not change.

Right now `setVisibility` logs "BannerView visible : " plus the flag and then calls `bannerPlugin.setVisibility` every time. The plugin is the native bridge. On a device that bridge usually means a managed-to-native call with a method lookup and marshalling, and the native side may post work to the UI thread. A caller who sets visibility from an update loop, or each time a menu redraws, pays that full cost, plus a string concatenation and a log write, on every frame. Almost all of those calls ask for the state the view already has. The sample scene sets visibility once after starting the ad, and nothing in the wrapper stops heavier callers from doing it far more often.

The second cost is in the callback path. Both events are initialised with `delegate { }`, so they are never null. The `!= null` checks in `AdLoadSuccess` and `AdLoadFailed` are therefore always true and protect nothing. Each native result invokes at least one no-op delegate, and one real subscriber turns the event into a multicast invocation. In `AdLoadFailed` the `ErrorResult` is allocated and filled inside that always-true branch, so a banner that keeps failing to fill produces garbage even when nobody listens. Banners refresh on their own, so these callbacks repeat for as long as the ad is shown.

For visibility I want the wrapper to remember the last value it actually sent to native code and to return early when a request matches it. I use a nullable bool that starts as null, so the first `setVisibility` always goes through. Comparing a `bool?` with a `bool` gives false when the nullable holds no value, so `lastVisibility == visible` is the whole guard. The field is assigned only after `bannerPlugin.setVisibility` returns. If the native call throws, nothing is recorded and the next attempt tries again.

The risk is that this remembered value drifts from the real state of the native view. The wrapper cannot see the view. It only knows what it has asked for. `startBannerAd`, `pauseBannerAd` and `stopBannerAd` probably change what the native view shows, or at least may do so. So each of these clears the remembered value back to null before forwarding. After any lifecycle call the next visibility request is always sent to native code, which is what happens today. The skip only applies between two visibility calls with no lifecycle call in between, which is the repeated per-frame case. I considered tracking a full started/paused/stopped state and skipping redundant lifecycle calls as well. I reject that: a caller may call `startBannerAd` again on purpose to retry after a failed load, and skipping that call would change behaviour. Lifecycle calls are rare anyway.

For the events I drop the placeholder initialisers, so the existing null checks start doing their job. With no subscribers, a native result now raises nothing, and `AdLoadFailed` no longer builds its `ErrorResult`, because the allocation already sits inside the subscriber check. With one subscriber the event holds a single delegate instead of a two-entry multicast list. Callers keep their `+=` and `-=` code. The sample scene subscribes both handlers after construction and unsubscribes them later, and that works the same whether the backing field starts as null or as a placeholder. Removing a handler that leaves no subscribers sets the field back to null, and the raise methods handle that.

Since the null check now matters, I copy each event into a local handler before testing and invoking it. Native callbacks may arrive on a thread other than the one where scene code unsubscribes. Reading the field twice could see a handler on the check and null on the call. The local copy closes that gap at no cost. The `Debug.Log` lines inside the callbacks stay as they are, so callback logging does not change.

Two examples show the effect. Calling `setVisibility(true)` twice in a row now costs two native calls and two log lines; under the new code it costs one of each, and the second call returns at once. The sequence `setVisibility(true)`, `pauseBannerAd()`, `setVisibility(true)` still forwards both visibility calls, because the pause clears the remembered value. For a failure with code 3 and no subscribers, today's code logs, allocates an `ErrorResult` with errorCode 3 and calls the empty delegate. The new code logs and stops there. With a subscriber, that subscriber receives the same sender and the same code and message as before.

One difference is visible to callers: a repeated `setVisibility` with an unchanged value no longer writes its log line, because it never reaches native code. I keep the log next to the native call so the log still records exactly what was sent. The header comment says visibility calls are always forwarded, so I rewrite it to describe the new rule.

A test should confirm that two equal `setVisibility` calls reach the plugin once, and that opposite values both reach it. It should confirm that each of start, pause and stop makes the next equal visibility call reach the plugin again. It should confirm that a failure callback with no subscribers raises nothing without throwing. Finally, it should confirm that a subscribed failure handler still gets an `ErrorResult` carrying the native code and message unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps one native banner ad for a spot key. The constructor builds a BannerPlugin, which creates
- * the native view, and later start, pause, stop and visibility calls are forwarded to it. Native
- * load results return through the explicit IEventCallbackListener methods, which raise them as C#
- * events.
+ * the native view, and later start, pause and stop calls are forwarded to it. Visibility calls are
+ * forwarded only when they differ from the last value sent since the last lifecycle call, because
+ * each one crosses into native code and callers may repeat them every frame. Native load results
+ * return through the explicit IEventCallbackListener methods, which raise them as C# events only
+ * when somebody is subscribed.
  */
 using System;
 using DraraVo.Common;
@@ -21,8 +23,13 @@
         private BannerPlugin bannerPlugin = null;
         private String spotKey;
         private int gravity;
-        public event EventHandler<EventArgs> OnBannerAdReceiveSuccess = delegate { };
-        public event EventHandler<ErrorResult> OnBannerAdReceiveFailed = delegate { };
+        // Last visibility passed to the native view; null until the first call and after any
+        // lifecycle call, since the native side may change the view's visibility on its own then.
+        private bool? lastVisibility = null;
+        // No placeholder handlers: with nobody subscribed the events stay null, so a native
+        // callback raises nothing and allocates nothing.
+        public event EventHandler<EventArgs> OnBannerAdReceiveSuccess;
+        public event EventHandler<ErrorResult> OnBannerAdReceiveFailed;
 
         public Banner(String spotKey, int gravity)
         {
@@ -36,29 +43,37 @@
         }
 
         public void startBannerAd() {
+            this.lastVisibility = null;
             this.bannerPlugin.startBannerAd(spotKey);
         }
 
         public void pauseBannerAd() {
+            this.lastVisibility = null;
             this.bannerPlugin.pauseBannerAd(spotKey);
         }
 
         public void stopBannerAd() {
+            this.lastVisibility = null;
             this.bannerPlugin.stopBannerAd(spotKey);
         }
 
         public void setVisibility(bool visible) {
+            if (this.lastVisibility == visible) {
+                return;
+            }
             Debug.Log("BannerView visible : " + visible);
             this.bannerPlugin.setVisibility(visible);
+            this.lastVisibility = visible;
         }
 
         void IEventCallbackListener.AdLoadSuccess()
         {
             Debug.Log("BannerView.AdLoadSuccess()");
 
-            if (OnBannerAdReceiveSuccess != null)
+            EventHandler<EventArgs> handler = this.OnBannerAdReceiveSuccess;
+            if (handler != null)
             {
-                this.OnBannerAdReceiveSuccess(this, System.EventArgs.Empty);
+                handler(this, System.EventArgs.Empty);
             }
         }
 
@@ -69,12 +84,13 @@
         void IEventCallbackListener.AdLoadFailed(int errorCode, String errorMessage)
         {
             Debug.Log("BannerView.AdLoadFailed() : errorCode > " + errorCode + ", errorMessage > " + errorMessage);
-            if (OnBannerAdReceiveFailed != null)
+            EventHandler<ErrorResult> handler = this.OnBannerAdReceiveFailed;
+            if (handler != null)
             {
                 ErrorResult errorResult = new ErrorResult();
                 errorResult.errorCode = errorCode;
                 errorResult.errorMessage = errorMessage;
-                this.OnBannerAdReceiveFailed(this, errorResult);
+                handler(this, errorResult);
             }
         }
 
